Every tool call passes between the project's hooks: the Before hook may refuse it and the After hook may replace its result. Today that wrapping is written out twice when a call runs, once for agent calls and once for every other tool, and each copy spells out the refusal and the replacement itself. A future change to how hooks treat a call would have to be made in both copies, and they could quietly drift apart. The hook handling should exist once, and the tool dispatch should be readable on its own. Behaviour must stay exactly as it is.

RunAsync handles one tool call in three stages. It first refuses a name the scope does not allow. Agent calls then take their own branch: the Before hook is asked, a refusal turns into a Declined result, the agent runs through RunForModelAsync, and the After hook may replace its result while the agent's outcome is passed on. Every other call waits on the question semaphore and repeats the same Before step, runs the large switch over tool names, and repeats the same After step with a null outcome.

The two copies of the hook logic agree today, but nothing makes them agree. The doc comment on RunAsync promises that every call is checked by the hooks before and after it runs. That promise currently rests on two places written by hand. The comments explaining the hooks are split between them too, one in the agent branch and one next to the final return. The switch is also buried inside the try block, between those hook lines, so seeing which tools exist means reading around the semaphore and hook plumbing.

I want the sequence "ask Before, run, let After replace" in one private method that takes the run as a function returning the result and the outcome. Both paths then call it. The agent path passes a lambda that awaits RunForModelAsync. The other path passes a lambda that awaits a new method holding the tool switch and pairs its result with a null outcome. The switch moves into that method unchanged, and the comment about file tools, given parts and unknown names goes with it as the method's summary.

The code suggests a smaller alternative: two helpers, one for the refusal check and one for the replacement, called from both branches. That still leaves each branch responsible for calling them in the right order and for skipping the run after a refusal, so the duplication would only get shorter. Passing the run in as a function is what lets the wrapper own the order, and it fits the way the hook comments already describe it. Merging the two branches outright is not an option. The agent branch must stay outside the semaphore so that reader agents running together are not serialized, and the non-agent hooks must stay inside it so that a hook's own prompt takes its turn. Both comments stay where they are, and each branch still decides whether the wrapper runs inside or outside the semaphore.

There are two typing details. RunForModelAsync's outcome is passed on today, but it may be declared as a plain TurnOutcome rather than a nullable one. So the agent lambda deconstructs the pair and returns a new tuple, which converts element by element to the nullable shape the wrapper expects, instead of handing the method's task over directly. The non-agent lambda returns a tuple literal with null as its second element, which converts the same way. The agent branch also matches _agents into a local, so the lambda does not rely on flow analysis of a field that it captures.

The behaviour for callers, here RunCallsAsync, is unchanged. Take a file write that the Before hook refuses. Today the semaphore is taken, Before returns the refusal, the method returns Declined of it with a null outcome, and the finally block releases the semaphore. Under the new lines the semaphore is taken the same way and the wrapper returns the same pair before the lambda is ever invoked, so the switch does not run and the finally still releases. Now take an agent call with no refusal, where RunForModelAsync reports BudgetStopped and After returns a replacement. Today the result is that replacement paired with BudgetStopped, without touching the semaphore. Under the new lines the wrapper awaits the lambda, gets the same two values, applies After and returns the replacement with BudgetStopped, again outside the semaphore. RunCallsAsync's check for BudgetStopped therefore sees the same value.

Exceptions also keep their path. Cancellation inside a tool or inside RunForModelAsync propagates out of the lambda, through the wrapper and out of RunAsync. For non-agent calls the finally still releases the semaphore, and RunCallsAsync's handler for OperationCanceledException still cancels the shown step. The scope check stays first and outside the wrapper, so a tool that is not offered never reaches the hooks, as before. The message for an unknown tool and each branch of the switch, including the MCP lookup that falls back to McpAllowList.Parse(null), stay character for character.

The hook comments need care. "Before may refuse the call outright; After may replace its result" and "The After hook sees the result before the model does" both describe the new wrapper, so they become its summary. The comment about hooks running inside the semaphore still holds at the place where the non-agent path calls the wrapper inside the try. I put the wrapper next to Declined, which it uses, and the dispatch method right after RunAsync, which is its only caller.

A test should pin down the three promises the wrapper now carries. First, a Before hook that refuses means the tool never runs and the result is marked declined, for an agent call and for a file call alike. Second, an After hook's replacement is what reaches the model, while the agent's outcome still comes through. Third, agent calls still do not wait on the question semaphore: with the shared semaphore held elsewhere, an agent call should complete while a file call blocks. The existing MCP tests that drive AskAsync should pass unchanged, since the MCP arm of the switch moves with the rest.

@@ -304,13 +304,12 @@
             return (new ToolResult($"The tool '{name}' is not available to the agent '{_scope.Name}'.", true), null);
         // Agent calls skip the question semaphore. If they took it, the parallel reader agents
         // above would run one at a time.
-        if (name == AgentRunner.CallAgent && _agents is not null)
-        {
-            // Before may refuse the call outright; After may replace its result.
-            if (_hooks?.Before(name, input) is { } refusedAgent) return (Declined(refusedAgent), null);
-            var (agentResult, outcome) = await _agents.RunForModelAsync(input, ct);
-            return (_hooks?.After(name, input, agentResult) ?? agentResult, outcome);
-        }
+        if (name == AgentRunner.CallAgent && _agents is { } agents)
+            return await HookedAsync(name, input, async () =>
+            {
+                var (result, outcome) = await agents.RunForModelAsync(input, ct);
+                return (result, outcome);
+            });
 
         // Calls that may ask the developer take turns, whichever conversation makes them.
         await _questions.WaitAsync(ct);
@@ -318,25 +317,29 @@
         {
             // Hooks run inside the semaphore, so a hook's own prompt takes its turn like any
             // other.
-            if (_hooks?.Before(name, input) is { } refused) return (Declined(refused), null);
-            // The file tools always run. Each other tool runs only when its part was given, and
-            // MCP tools are found by name. A name nothing matches comes back as an error result,
-            // not an exception.
-            var result = name switch
-            {
-                ProjectFileTools.ListFiles or ProjectFileTools.ReadFile or ProjectFileTools.WriteFile => _files.Execute(name, input),
-                ProjectCommandTool.RunCommand when _commands is not null => await _commands.RunAsync(input, ct),
-                SkillTool.UseSkill when _project is not null => SkillTool.Run(_project(), input, _terminal, _ui),
-                GitCommitTool.Name when _gitCommit is not null => await _gitCommit.RunAsync(input, ct),
-                BuildWaiter.ToolName when _builds is not null => await _builds.RunForModelAsync(input, ct),
-                _ when _mcp?.Find(name) is { } tool => await _mcp.CallAsync(tool, input,
-                    _project?.Invoke().AllowedSystemActions ?? McpAllowList.Parse(null), ct),
-                _ => new ToolResult($"Unknown tool '{name}'.", true),
-            };
-            // The After hook sees the result before the model does and may replace it.
-            return (_hooks?.After(name, input, result) ?? result, null);
+            return await HookedAsync(name, input, async () => (await ExecuteAsync(name, input, ct), null));
         }
         finally { _questions.Release(); }
+    }
+
+    /// <summary>
+    /// Runs a call that is not an agent call. The file tools always run. Each other tool runs only
+    /// when its part was given, and MCP tools are found by name. A name nothing matches comes back
+    /// as an error result, not an exception.
+    /// </summary>
+    private async Task<ToolResult> ExecuteAsync(string name, JsonElement input, CancellationToken ct)
+    {
+        return name switch
+        {
+            ProjectFileTools.ListFiles or ProjectFileTools.ReadFile or ProjectFileTools.WriteFile => _files.Execute(name, input),
+            ProjectCommandTool.RunCommand when _commands is not null => await _commands.RunAsync(input, ct),
+            SkillTool.UseSkill when _project is not null => SkillTool.Run(_project(), input, _terminal, _ui),
+            GitCommitTool.Name when _gitCommit is not null => await _gitCommit.RunAsync(input, ct),
+            BuildWaiter.ToolName when _builds is not null => await _builds.RunForModelAsync(input, ct),
+            _ when _mcp?.Find(name) is { } tool => await _mcp.CallAsync(tool, input,
+                _project?.Invoke().AllowedSystemActions ?? McpAllowList.Parse(null), ct),
+            _ => new ToolResult($"Unknown tool '{name}'.", true),
+        };
     }
 
     /// <summary>Replaces the history by a summary the model writes of it.</summary>
@@ -400,6 +403,18 @@
         return TurnOutcome.BudgetStopped;
     }
 
+    /// <summary>
+    /// Runs one call between the project hooks: Before may refuse it outright, and then it does not
+    /// run at all; After sees the result before the model does and may replace it.
+    /// </summary>
+    private async Task<(ToolResult Result, TurnOutcome? Outcome)> HookedAsync(string name, JsonElement input,
+        Func<Task<(ToolResult Result, TurnOutcome? Outcome)>> run)
+    {
+        if (_hooks?.Before(name, input) is { } refused) return (Declined(refused), null);
+        var (result, outcome) = await run();
+        return (_hooks?.After(name, input, result) ?? result, outcome);
+    }
+
     private static ToolResult Declined(ToolResult refusal)
         => refusal with { Report = new StepReport([refusal.Text], null, Failed: true, Declined: true) };
 
